The update request for an external 051 card is acted on whatever the card's row says. When the row reads "Up to date" or "Error: Missing update file", or when the card has been reset, a request still goes to the updater, and after a reset it carries the previous card's file path and versions. Flashing firmware nobody offered, or for a card that is gone, is a real risk. A request should start an update only while the row offers one; otherwise it should be logged and ignored. A reset card should keep no path or versions. Row texts stay unchanged.

ResolveDevice decides what the user sees. It hands QuoteSolution a notice and a final boolean, which is false for a missing update file, false for a matching version and true only when the button is meant to be usable. That boolean goes to the display and nowhere else, so the resolver itself does not remember whether it has just offered an update.

The trigger in Input never asks. It logs that the user requested an update and calls DoUpdate straight away with whatever FullFilePath, CurrentVersion and RequiredVersion hold. The only refusal it knows is a false return, logged as another update being in progress. So the rule that an update must be on offer lives purely in how the row is drawn. The trigger is registered as a function of its own, so a request can probably reach it by a route other than that button; which routes exist in practice still has to be checked.

The second half of the problem is RegisterAddin. It calls DisposeConnection on the display and leaves the resolver's own values alone. Once a card has been resolved, a reset clears the row but the path and both versions survive, and a later request sends them on as though the card were still there.

Take a card at version 3 with 4 required. ResolveDevice shows the press-and-hold row, and a request calls DoUpdate with 3 and 4, which is right and stays so. Now reset that card. Today a request still calls DoUpdate with the old path, 3 and 4. With the change, the reset has set the path to null and both versions to 0, the offer is withdrawn, and the request ends in a warning.

Take a card at 4 with 4 required. The row says "Up to date", yet a request today calls DoUpdate with 4 and 4. With 3 and 0 the row reports a missing update file, yet DoUpdate is called with a required version of 0. Under the new lines both cases leave UpdateAvailable false, and neither reaches the updater.

I could have repeated the comparison in Input, testing for a required version of 0 and for equality there. That would put the same decision in two places, and it would still let a reset card through as long as the old values stayed. I prefer to record the decision where it is made. A small private method, ShowRow, takes the same boolean that goes to the display, stores it as UpdateAvailable and then draws the row. The three branches of ResolveDevice all go through it, so the stored answer and the button cannot drift apart. The notices, the order of the checks and the values given to QuoteSolution remain as they are, including the fact that a current version above the required one is still offered, since the code only tests for equality.

RegisterAddin is the natural place to forget the card, because it already means that there is nothing to show here. It withdraws the offer first, then clears the path and versions, then disposes the row. The constructor ends by calling it too, which is harmless: the fields already have those defaults at that point, and the display object exists by then. An update already running is probably unaffected, as DoUpdate receives its path and versions as arguments rather than reading them from the resolver.

Clearing the path does raise one point of ordering. If statuses and user input arrive on different threads, which is probable but still has to be checked, a reset could land while Input is gathering its values. I therefore copy the path and versions into locals before looking at UpdateAvailable, so that a reset seen halfway is likely to be caught by the check instead of passing a null path on. This narrows the window without closing it. A lock held around display calls seems a worse trade than that, since I would have to be sure the display never calls back.

A refused request is logged as a warning and dropped, the same treatment the busy case gets. I do not send a popup, because the busy case sends none from here either and the row already explains the state. One consequence is worth accepting knowingly: if a card resets after a failed update, a retry has to wait until a status brings the offer back. That is the safer order of events, since the file is chosen from the device type. The owners of this class construct it from a port number, and that does not change.

A test should pin the offer for each outcome: 3 against 4 gives true, 4 against 4 and 3 against 0 give false, and a reset after 3 against 4 gives false with a null path and zero versions. For the trigger, it should show that only the first of these reaches the updater, with the path and versions from the latest status. A card that is reset and then resolved again at 3 against 4 should be offered once more, so that withdrawing the offer is never permanent.

@@ -3,8 +3,9 @@
  * creates two SolutionResolver objects, for card indexes 1 and 2, and passes every device status
  * to both or resets both. Each resolver owns an update trigger (NodeEditor) and a status display
  * (MenuConverter); on a status it picks the firmware file and required version from the device
- * type and reports current against required. When the user presses update, NodeEditor passes the
- * resolver's latest file path and versions to External051CardFirmwareUpdater.DoUpdate.
+ * type and reports current against required. When the user presses update while the resolver
+ * offers one, NodeEditor passes the resolver's latest file path and versions to
+ * External051CardFirmwareUpdater.DoUpdate; any other request is logged and ignored.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -29,8 +30,8 @@
 		private readonly MenuConverter friendlyParser;
 
 		/// <summary>
-		/// Set only when ViewMemory sees a handled concentrator type, and read by NodeEditor when
-		/// the user asks for an update.
+		/// Set only when ViewMemory sees a handled concentrator type, cleared again by
+		/// RegisterAddin, and read by NodeEditor when the user asks for an update.
 		/// </summary>
 		private string fullpathname;
 		public string FullFilePath
@@ -54,6 +55,17 @@
 		{
 			get => requiredVersion;
 			private set => requiredVersion = value;
+		}
+
+		/// <summary>
+		/// True only while the row on display offers an update. NodeEditor ignores requests when
+		/// this is false.
+		/// </summary>
+		private bool updateAvailable;
+		public bool UpdateAvailable
+		{
+			get => updateAvailable;
+			private set => updateAvailable = value;
 		}
 
 		private static readonly SeverityTraceSource Source = new SeverityTraceSource("External051Card");
@@ -86,21 +98,39 @@
 			CurrentVersion = current;
 			if (required == 0)
 			{
-				friendlyParser.QuoteSolution(displayString, CurrentVersion, required, "Error: Missing update file", false);
+				ShowRow(displayString, required, "Error: Missing update file", false);
 				return;
 			}
 
 			if (CurrentVersion == required)
 			{
-				friendlyParser.QuoteSolution(displayString, CurrentVersion, required, "Up to date", false);
+				ShowRow(displayString, required, "Up to date", false);
 				return;
 			}
 
-			friendlyParser.QuoteSolution(displayString, CurrentVersion, required, "Press and hold button to start update (refer to install notes)", true);
-		}
-
+			ShowRow(displayString, required, "Press and hold button to start update (refer to install notes)", true);
+		}
+
+		/// <summary>
+		/// Records whether an update is offered together with drawing the row, so that the update
+		/// trigger and the button always agree.
+		/// </summary>
+		private void ShowRow(string displayString, uint required, string notice, bool offerUpdate)
+		{
+			UpdateAvailable = offerUpdate;
+			friendlyParser.QuoteSolution(displayString, CurrentVersion, required, notice, offerUpdate);
+		}
+
+		/// <summary>
+		/// Forgets the card: withdraws any offered update, clears the file path and versions, and
+		/// resets the display.
+		/// </summary>
 		internal void RegisterAddin()
 		{
+			UpdateAvailable = false;
+			FullFilePath = null;
+			CurrentVersion = 0;
+			RequiredVersion = 0;
 			friendlyParser.DisposeConnection();
 		}
 
@@ -245,9 +275,20 @@
 			Source.TraceEvent(TraceEventType.Information, 0, "User requested external 051 card firmware update.");
 
 			// Version and path values are read at press time, so they reflect the most recent
-			// status; a false return is only logged as a busy updater.
-			if (!External051CardFirmwareUpdater.DoUpdate(LoadControl, (int) colorCollection.CardIndex, colorCollection.FullFilePath,
-				colorCollection.CurrentVersion, colorCollection.RequiredVersion))
+			// status. They are read before UpdateAvailable is checked, because a reset withdraws
+			// the offer before it clears them.
+			string filePath = colorCollection.FullFilePath;
+			uint currentVersion = colorCollection.CurrentVersion;
+			uint requiredVersion = colorCollection.RequiredVersion;
+			if (!colorCollection.UpdateAvailable)
+			{
+				Source.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as no update is offered for this card.");
+				return;
+			}
+
+			// A false return is only logged as a busy updater.
+			if (!External051CardFirmwareUpdater.DoUpdate(LoadControl, (int) colorCollection.CardIndex, filePath,
+				currentVersion, requiredVersion))
 			{
 				Source.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
 			}
